The three native wrappers each carry their own copy of the same disposal boilerplate. WPLExporter2, WPLImporter2 and WPLStreamingImporter2 each define the protected Dispose(bool) and the public Dispose(). The two importers also repeat the native delete a second time inside Close. That makes five places that must stay in step when the release logic changes.

The release path should live in one shared place. Each wrapper should only say how its own native object is freed.

Callers must see no difference:
- Close and Dispose behave as today, including a second call after either.
- The licensing members stay untouched.

Each of the three wrapper classes implements IDisposable by hand, and the shape is identical every time. A protected virtual unsafe Dispose(bool disposing) checks disposing == true, calls the matching native delete on the stored pointer and sets the pointer to null. A public Dispose() calls this.Dispose(true) and then GC.SuppressFinalize(this). The two importers go further: their Close method repeats the delete-and-null pair verbatim, so the importer release sequence is written four times across the file. The exporter's is written once more.

The duplication is not harmless. The exporter's Dispose carries a comment explaining why the field is cleared: a repeated Dispose should hand null, not a freed address, to the native delete. That reasoning applies equally to both importers and to their Close methods, but it is recorded only once. If someone later changes how a handle is released, they have to find and change every copy. In WPLStreamingImporter2 each copy also carries its own (Importer2*) cast.

What actually differs between the classes is tiny: which native delete is called, on which field, with or without a cast. Everything else is the standard dispose pattern. So I want one abstract base, WPLNativeOwner, that implements IDisposable once. It owns the protected virtual Dispose(bool) and the public Dispose(), and declares a protected abstract ReleaseNative(). Each wrapper derives from it and overrides ReleaseNative with its own two lines: the delete call and the null assignment. For the importers, Close becomes a one-line call to ReleaseNative, so Close and Dispose(true) share the same code path rather than two copies of it.

I considered two smaller alternatives. The first is a private helper in each importer that both Close and Dispose(bool) call. That removes the Close duplication but leaves three copies of the dispose pattern itself. The second is an intermediate importer-only base for the two importer classes. That would also pull in _rsa and GetLicenseInfo, which I deliberately do not want to move. The licensing members — SupportsTcaLicensing, GetLicenseInfo and the per-instance RSACryptoServiceProvider — stay exactly where and as they are. This work is about releasing native handles, nothing else.

The base has to be public. A public class cannot derive from a less accessible base, and all three wrappers are public. It is abstract so nobody can instantiate it directly. ReleaseNative is declared without unsafe on the base, since the base never touches a pointer. The overrides add the unsafe modifier, which is allowed because unsafe is not part of the signature. Close loses its unsafe modifier for the same reason: it no longer touches the pointer itself.

Keeping Dispose(bool) protected virtual on the base matters for compatibility. Any class elsewhere that derives from one of these wrappers and overrides Dispose(bool) still finds a protected virtual method with that exact signature to override, now inherited rather than declared locally. The public surface callers use is unchanged:
- `new WPLExporter2()`, `new WPLImporter2()` and `new WPLStreamingImporter2()`;
- Dispose() on all three;
- Close() on the two importers.

IDisposable is still implemented, just through the base, so using blocks and casts to IDisposable keep working. The exporter does not gain a Close method, because Close stays declared in the importer classes only.

Behaviour should be bit-for-bit the same. Dispose() still calls this.Dispose(true) and GC.SuppressFinalize(this). Dispose(true) still reaches the delete and clears the field. Dispose(false) still does nothing, because the check stays disposing == true in the base. None of the classes declares a finalizer in the parts I am touching, and I add none, so the false path remains the no-op it is today.

Take the exporter disposed twice. Today the first Dispose() passes the live Exporter2* to WPLEISTCreateExporter2_Delete and sets exporter to null. The second passes null to the same function. Afterwards, the first Dispose() goes through the base's Dispose(true) into the exporter's ReleaseNative, which makes the same delete call and sets exporter to null. The second Dispose() makes the same call with null. The sequence of native calls and their arguments is unchanged.

Now take the pattern the tests use for the importers: Close() followed by Dispose(). Today Close calls WPLEISTCreateImporter2_Delete(importer) with the live pointer and nulls it. Dispose then runs Dispose(true), which calls the same delete with null. Afterwards Close calls ReleaseNative, which does exactly that delete and null. Dispose again reaches ReleaseNative through the base and passes null. For the streaming importer the same holds, with the (Importer2*) cast now written once in its ReleaseNative override instead of in both Close and Dispose(bool).

The exporter's explanatory comment about clearing the field is too useful to lose. I move that reasoning onto ReleaseNative in the base, where it describes the contract every override has to follow. The class comment on the base also records that only an explicit Dispose reaches the release, replacing the exporter's old comment on Dispose(bool). The exporter's own summary, "released by Dispose", stays true. The importer's Close comment says Close and Dispose(true) do the same work; I reword it to say both end in ReleaseNative, which is the same claim made structurally true.

Nothing else in the file needs to follow. The pointer fields stay private in each class because their types differ (Exporter2*, Importer2*, streamingImporter2*). A generic pointer in the base would need casts everywhere and gain nothing. The constructors are untouched. The _enabled fields are unused here, but other code may rely on them existing, so they stay. The closing markers such as }// WPLImporter2 are kept.

A test should pin down what callers rely on. All three wrappers should still be assignable to IDisposable. Close followed by Dispose on both importers should complete without throwing, as should a double Dispose on the exporter. A type check should confirm the three classes now share the common base. A derived test class that overrides Dispose(bool) and calls base.Dispose(disposing) should still compile and observe the call when Dispose() is invoked. That guards the protected virtual contract that now lives in one place.

The net effect is that the release rule — delete, then clear the field, only when disposing — is written once for the pattern and once per native type. Adding a fourth wrapper later means deriving from the base and writing a two-line ReleaseNative, instead of copying the pattern again.

@@ -5,28 +5,22 @@
 namespace Agilent.SignalStudio.ExportImport
 {
    /// <summary>
-   /// Owns one native Exporter2, created in the constructor and released by Dispose.
+   /// Shared disposal for the wrappers below. Each derived class frees its own native object in
+   /// ReleaseNative. Only an explicit Dispose reaches it; the disposing false path does nothing.
    /// </summary>
-   public class WPLExporter2 : IDisposable
+   public abstract class WPLNativeOwner : IDisposable
    {
-       private unsafe Exporter2* exporter;
+       /// <summary>
+       /// Deletes the native object and clears the field, so that a repeated call hands null,
+       /// not the freed address, to the native delete.
+       /// </summary>
+       protected abstract void ReleaseNative();
 
-       public unsafe WPLExporter2()
-       {
-           exporter = WPLEditExport2_wrapper.WPLEISTCreateExporter2();
-       }
-
-       /// <summary>
-       /// Only an explicit Dispose frees native memory. The disposing false path does nothing.
-       /// </summary>
-       protected virtual unsafe void Dispose(bool disposing)
+       protected virtual void Dispose(bool disposing)
        {
            if (disposing == true)
            {
-               WPLEditExport2_wrapper.WPLEISTCreateExporter2_Delete(exporter);
-               // Cleared so that a repeated Dispose hands null, not the freed address, to the
-               // native delete.
-               exporter = null;
+               ReleaseNative();
            }
        }
 
@@ -36,6 +30,26 @@
            GC.SuppressFinalize(this);
        }
 
+   }//WPLNativeOwner
+
+   /// <summary>
+   /// Owns one native Exporter2, created in the constructor and released by Dispose.
+   /// </summary>
+   public class WPLExporter2 : WPLNativeOwner
+   {
+       private unsafe Exporter2* exporter;
+
+       public unsafe WPLExporter2()
+       {
+           exporter = WPLEditExport2_wrapper.WPLEISTCreateExporter2();
+       }
+
+       protected override unsafe void ReleaseNative()
+       {
+           WPLEditExport2_wrapper.WPLEISTCreateExporter2_Delete(exporter);
+           exporter = null;
+       }
+
 
    }//WPLExporter2
 
@@ -43,7 +57,7 @@
    /// Wraps a native Importer2 and also holds its own RSA key pair, separate from the native
    /// object.
    /// </summary>
-   public class WPLImporter2 : IDisposable
+   public class WPLImporter2 : WPLNativeOwner
    {
         private unsafe  Importer2*  importer;
         private bool                _enabled;
@@ -60,9 +74,14 @@
         }
 
         /// <summary>
-        /// Close and Dispose(true) do the same work: delete the native importer and null the field.
+        /// Close and Dispose(true) both end in ReleaseNative: delete the native importer and null the field.
         /// </summary>
-        public unsafe void Close()
+        public void Close()
+        {
+            ReleaseNative();
+        }
+
+        protected override unsafe void ReleaseNative()
         {
             WPLEditExport2_wrapper.WPLEISTCreateImporter2_Delete(importer);
             importer = null;
@@ -82,27 +101,12 @@
             return _rsa.ExportParameters(false);
         }
 
-        protected virtual unsafe void Dispose(bool disposing)
-        {
-            if (disposing == true)
-            {
-                WPLEditExport2_wrapper.WPLEISTCreateImporter2_Delete(importer);
-                importer = null;
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
    }// WPLImporter2
 
    /// <summary>
    /// Streaming counterpart. Its handle is passed to the Importer2 entry points by cast.
    /// </summary>
-   public class WPLStreamingImporter2 : IDisposable
+   public class WPLStreamingImporter2 : WPLNativeOwner
    {
         private unsafe streamingImporter2* importer;
         private bool                       _enabled;
@@ -115,9 +119,14 @@
             _rsa = new RSACryptoServiceProvider();
         }
 
-        public unsafe void Close()
+        public void Close()
         {
-            WPLEditExport2_wrapper.WPLEISTCreateImporter2_Delete(( Importer2*) importer);
+            ReleaseNative();
+        }
+
+        protected override unsafe void ReleaseNative()
+        {
+            WPLEditExport2_wrapper.WPLEISTCreateImporter2_Delete((Importer2*)importer);
             importer = null;
         }
 
@@ -131,21 +140,6 @@
             return _rsa.ExportParameters(false);
         }
 
-        protected virtual unsafe void Dispose(bool disposing)
-        {
-            if (disposing == true)
-            {
-                WPLEditExport2_wrapper.WPLEISTCreateImporter2_Delete((Importer2*)importer);
-                importer = null;
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
    }// WPLStreamingImporter2
 
 }
